Every recorded undo step keeps the full text of each file it changed, and the undo history grows without bound for the whole session. Hosts should be able to cap how many steps are kept, with the oldest forgotten first. Unlimited stays the default.

The outermost `EndGroup` pushes a new `UndoStep` onto `s_undoStack` whenever a file changed, and it clears the redo stack. Nothing ever removes steps from the bottom. Only `Flush` empties the undo stack, and that happens when the project is reloaded or changed from outside. Each step holds the text of every changed file, both before and after. A long session of edits on large behaviour files therefore keeps piling up memory for steps nobody will ever walk back to. The undo menu only lists 25 comments anyway.

I want a static `MaxUndoSteps` setting on `hkUndoSystem`. It defaults to 0, meaning no limit, so current behaviour and the existing tests are unchanged. When set to a positive number, the undo stack keeps only that many of the latest steps.

`Stack<T>` cannot drop its bottom element. Replacing the field with a new stack is also a bad idea: `UndoStack` hands out the same instance that `hkDataStore.Undo` pops from and pushes to. So I trim in place. I take the top `max` steps (`Take` enumerates from the top), reverse them, clear the stack and push them back, which restores the original order. The trim runs right after the push in `EndGroup`. It also runs in the setter, so lowering the cap takes effect at once.

Redo needs no separate trim in the normal case. Redo only moves back steps that came off the undo stack, so the undo count cannot grow past what it was before the undos. The redo stack is left untouched when the cap is lowered. Those steps were already within the old cap, and the next recorded step clears them anyway.

For example, with `MaxUndoSteps = 2`, three commands "A", "B" and "C" leave `GetUndoCommentStrings(25)` as ["C", "B"]. Today it gives ["C", "B", "A"]. With the default 0 it still gives all three. Setting the cap to 1 afterwards leaves ["C"].

Tests should cover:
- The oldest steps are dropped, in the right order.
- Undoing the kept steps still restores the files correctly.
- Zero or a negative value keeps everything.

@@ -18,6 +18,7 @@
         private static Dictionary<hkRefFile, FileText> s_before;
         private static int s_depth;
         private static int s_disabled;
+        private static int s_maxUndoSteps;
 
         /// <summary>
         /// The steps that can be undone, the latest on top.
@@ -76,6 +77,34 @@
             {
                 s_undoStack.Push(new UndoStep(text, changed));
                 s_redoStack.Clear();
+                TrimUndoStack();
+            }
+        }
+
+        /// <summary>
+        /// The most steps kept for undo; past it the oldest are forgotten. Zero or less keeps every step.
+        /// </summary>
+        public static int MaxUndoSteps
+        {
+            get { return s_maxUndoSteps; }
+            set
+            {
+                s_maxUndoSteps = value;
+                TrimUndoStack();
+            }
+        }
+
+        private static void TrimUndoStack()
+        {
+            if (s_maxUndoSteps <= 0 || s_undoStack.Count <= s_maxUndoSteps)
+            {
+                return;
+            }
+            UndoStep[] kept = s_undoStack.Take(s_maxUndoSteps).Reverse().ToArray();
+            s_undoStack.Clear();
+            foreach (UndoStep step in kept)
+            {
+                s_undoStack.Push(step);
             }
         }
 
